The import dialog lets the user build groups of records and tick lines of the listing into them, but running the import ignores those groups completely: every non-empty line of the listing becomes a parameter. Ticking records into a group therefore has no effect on what gets imported. Users want to import only the records of the currently selected group, when that group has any, while still being able to import the whole file as before or back out. After a group-limited import, the user should be told how many of the group's records were actually imported.

Today the run button does three things in order. It settles which device the drivers go to, asking for confirmation when a device already exists. If none exists, it creates one. Then, when c_RunByBas is ticked, it walks every row of the BASFile table. Inside that walk the only filter is the check that skips rows whose STRRec is empty. Every other row produces an LParams row, and a new LDevices row starts whenever Idx_BD or the archive index changes. The RCXGroup and RecInGroup tables that the rest of the form maintains are never consulted, so all the work the user puts into grouping is lost at import time.

The need is an opt-in restriction. When the selected group in G_Groups has at least one RecInGroup link, the user should be able to limit the import to the linked BASFile rows. There is no spare control on the form for this. I also don't want to touch the designer for a single yes/no choice. The form already asks its questions through MessageBox, for the device confirmation and for deleting a group, so a three-way question fits its style. Yes limits the import to the group. No imports the whole listing exactly as today. Cancel returns without changing anything.

Where the question goes matters. It has to come before the branch that creates a new Devices row and its two Params rows. Otherwise a Cancel would leave a half-made device behind. I put it right before the int Id declaration, after the existing device confirmation. At that point RCX is at most a reference to an existing row, and nothing has been written, so returning on Cancel is clean. The question is asked only when c_RunByBas is checked, since without it no database pass runs and the answer would mean nothing. It is also asked only when G_Groups has rows and the current group has at least one link. A group with no links gives no question and a full import, which is the only sensible reading of an empty group.

The chosen group's links are gathered once, with the same Select-on-RecInGroup style the form already uses. Their Bas_Id values go into a HashSet of int. That needs System.Collections.Generic in the usings. Inside the loop, a row whose Id is not in the set is skipped with continue, placed right after the empty-name check. A null set means no restriction, so the existing path is untouched when the user answers No or is never asked.

Skipping with continue before any bookkeeping keeps the device-splitting logic correct. DevOld and IdxBdOld are only updated when a row actually opens a logical device, so skipped rows never influence where devices start. The consequence is that a logical device is created only for databases that contain at least one group record. For example, take a listing whose rows with Id 1 to 4 are A1 lines with Idx_BD 1 and rows 5 and 6 are B1 lines with Idx_BD 2, and a group linked to Ids 2 and 3. The present code creates two logical devices with four and two parameters. With Yes, it creates one logical device, "Периодическая база №1", holding the two parameters from rows 2 and 3, and no "Аварийная" device at all. With No, the result is the same as today's.

The cod computation, the DopParams and DopSubParams rows, and the offset and type mapping all stay as they are. They run per created device or per imported row, and the restriction only decides which rows reach them.

The links can point at rows that never become parameters. One case is a ticked line whose STRRec is empty, which the empty-name check still skips. Another is a link whose Bas_Id no longer matches any row, which is probably possible after the listing is reopened, since the table is cleared and ids are regenerated through NewIdGen. To make this visible, I count LParams rows as they are added. After a group-limited run, a message shows the imported count against the number of links, just before the form closes. The message appears only when the restriction was used, so a plain import keeps its current silent close.

I considered other ways. One was to always restrict to the selected group when it has links. That would silently change the result for anyone who happened to leave a group selected. Another was to make each group its own logical device. That is a much larger change in meaning and would disturb the existing Idx_BD-based splitting that the device names and Rcx_ columns depend on. The opt-in question keeps both the old behaviour and the new one within reach.

The header comment describes the run as walking BASFile in file order with a row per line. I extend it to mention the optional restriction to the selected group's linked records, so it stays true. The closing comment about the form closing after the button still holds, because Cancel returns before the pass and the close and the pass otherwise behave as described.

A test should pin down several things. With a linked group and Yes, only the linked rows become LParams and only their databases get LDevices. With No, the output is identical to an unrestricted run. With Cancel, no Devices, Params or LDevices rows appear even when no device existed beforehand. A group without links produces no question and a full import. And a link to an empty-name row shows up as a count lower than the number of links in the final message.

@@ -4,11 +4,14 @@
  * line into a BASFile row. The user can then create RCXGroup rows and tick BASFile rows into the
  * selected group, and each tick is stored as a RecInGroup link row. Running the import finds or
  * creates the single device row, then walks BASFile in file order, opening a new LDevices row
- * whenever the database index changes and adding one LParams row per line under it. Ids come from
+ * whenever the database index changes and adding one LParams row per line under it. When the
+ * selected group has linked records, the user may limit the import to those lines only; the
+ * number actually imported is then reported. Ids come from
  * fdd.NewIdGen, and most inserts are accepted right away, so the dataset keeps no pending
  * additions from this form.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Linq;
@@ -206,6 +209,27 @@
                     return;
                 RCX = fdd.GetCurrentRow(fdd.G_Dev);
                 
+            }
+            // When the selected group has linked records, the user may limit the import to them.
+            // Cancel returns before anything is written; No imports the whole listing as before.
+            HashSet<int> onlyBas = null;
+            int imported = 0;
+            if (c_RunByBas.Checked && G_Groups.RowCount > 0)
+            {
+                DataRow rowGroup = fdd.GetCurrentRow(G_Groups);
+                DataRow[] links = fdd.DS_DescDRV.Tables["RecInGroup"].Select("Group_Id=" + rowGroup["Id"].ToString());
+                if (links.Length > 0)
+                {
+                    DialogResult res = MessageBox.Show("Импортировать только записи группы <" + rowGroup["Name"] + "> (" + links.Length.ToString() + ")? Нет - импортировать весь файл.", "Импорт описания регистратора RCX", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                    if (res == DialogResult.Cancel)
+                        return;
+                    if (res == DialogResult.Yes)
+                    {
+                        onlyBas = new HashSet<int>();
+                        foreach (DataRow link in links)
+                            onlyBas.Add(int.Parse(link["Bas_Id"].ToString()));
+                    }
+                }
             }
             int Id;
             if (RCX == null)
@@ -271,6 +295,10 @@
                 {
                     // Rows with an empty name string are skipped.
                     if (rowBas["STRRec"].ToString().Length == 0)
+                        continue;
+                    // With the import limited to a group, rows not linked to it are skipped before
+                    // they can open a logical device.
+                    if (onlyBas != null && !onlyBas.Contains(int.Parse(rowBas["Id"].ToString())))
                         continue;
                     IdDev = rowBas["Idx_BD"].ToString();
                     // Takes the name after the first '/'. With no '/', IndexOf gives -1, so the
@@ -442,10 +470,15 @@
                     rowLD["EI_Code"] = 1;
                     fdd.DS_DescDRV.Tables["LParams"].Rows.Add(rowLD);
                     fdd.DS_DescDRV.Tables["LParams"].AcceptChanges();
+                    imported++;
 
 
                 }
             }
+            // After a group-limited import, report how many of the group's links became parameters;
+            // links to lines with an empty name or to rows no longer in the listing are not imported.
+            if (onlyBas != null)
+                MessageBox.Show("Импортировано записей группы: " + imported.ToString() + " из " + onlyBas.Count.ToString(), "Импорт описания регистратора RCX", MessageBoxButtons.OK, MessageBoxIcon.Information);
             // The form closes after the button whether or not the database pass ran.
             Close();
         }
